The deposit-combination calculator dialog injects its "no text selection" script every time the browser raises DocumentCompleted. That event fires once for each frame as well as once for the page itself. A page with frames therefore gets a duplicate script element per event, and the injection can run against the top-level body before that page has finished loading. The script should go in once, only after the top-level page has completed. Frame completions should be ignored. Behaviour for a plain page without frames should not change.

Today, wbCKZ_DocumentCompleted does the same work whenever the browser raises DocumentCompleted. It reads this.wbCKZ.Document, finds the first body element, creates a script element holding a disableSelection function, appends it to the body and then invokes disableSelection. Nothing checks which document the event is for. Nothing checks whether the script is already in the page. The comment above the InvokeScript call admits this: each DocumentCompleted event adds one more script element.

The cause lies in how the WinForms WebBrowser reports loading. DocumentCompleted is raised once for every frame or iframe that finishes, and once more for the top-level document. The event arguments carry the URL of whatever just completed in e.Url. The handler ignores e.Url and always works on the top-level Document. So a frame finishing first makes the handler reach into a top-level document that may still be loading. It appends a child to a body that may not be closed yet, which in the IE engine can abort or fail quietly. When the page itself later completes, a second identical script element is appended and the function is invoked again. I cannot tell from here whether the calculator page in AppTools uses frames, so that still has to be checked. Either way, the handler should not depend on the page never gaining one.

Two guards are needed, and they address different things. The first decides whether this event belongs to the page itself. The established way to tell is that only the top-level completion has e.Url equal to the browser's current Url. I will put that comparison in a small private helper, IsPageCompletion, and return early from the handler when it is false. It also returns false when either Uri is null, so a missing address is treated as "not the page" rather than throwing. The Uri equality operator ignores fragments, so a page loaded with an anchor still matches itself.

The second guard makes the injection idempotent per document. I give the script element a fixed id held in a private constant. Before creating anything, the handler asks the document for an element with that id and returns if one exists. A flag on the form would be simpler, but it would outlive the document. If the browser ever ends up with a fresh document, a form-level flag would wrongly skip it. The id lives in the document, so it is correct for exactly one document and no more.

I considered checking wbCKZ.ReadyState for Complete instead of comparing URLs. That state is not reliably Complete at the moment the last DocumentCompleted fires in every case, so relying on it could skip the only real completion and leave selection enabled. The URL comparison is the narrower test and matches the documented meaning of e.Url. I also considered moving the injection into the page itself, but the page file is not part of this dialog's code. The dialog deliberately keeps it untouched and adds the behaviour from outside.

Inside the handler I read this.wbCKZ.Document once into a local HtmlDocument and use it for GetElementsByTagName, CreateElement and InvokeScript. The handler then works against one document object throughout instead of re-reading the property at every step. The body lookup, the type attribute, the script text built with the StringBuilder, AppendChild, and the invocation of disableSelection all stay as they are. The order also stays: the function is appended before it is invoked.

Take a page without frames. Today DocumentCompleted fires once with e.Url equal to the file URL built in FrmCKZH_Load. The handler appends one script element and calls disableSelection, so body.onselectstart returns false and the cursor is default. Under the new lines the same single event passes IsPageCompletion, because e.Url equals wbCKZ.Url. No element with the id exists yet, so exactly one script element is added, now carrying the id, and disableSelection runs. The visible result is identical.

Now take a page with one iframe that finishes before the outer page. Today the handler runs twice: once with the iframe's URL, possibly against an unfinished outer body, and once with the page URL. That leaves two script elements and two invocations. Under the new lines, the iframe's event fails the URL comparison and returns before touching the document. The page's own event injects once. If a further event for the same page were raised, the id lookup would find the existing element and return without adding another.

Some things the change leaves alone. FrmCKZH_Load still navigates once to the same file URL, and AllowNavigation stays false. The scroll bar setting and InitializeComponent are untouched, as are the constructor, the title and Dispose. The external code that creates and disposes the dialog and the test entry that maps the button to LCJSQ.FrmCKZH see no change in the public surface. The only new members are private. Two comments go stale and need mending: the file header, which says DocumentCompleted defines and runs the script without qualification, and the comment above InvokeScript, which says every event adds another element.

A test should host the dialog with a page containing an iframe, wait for navigation to settle, and assert three things. The document holds exactly one element with the script id. The body's onselectstart handler is set. The handler can be raised again for the same document without increasing the count. A second case with a frameless page should confirm that exactly one element is added and selection is still suppressed.

@@ -1,9 +1,9 @@
 /*
  * Displays a local HTML calculator page in a skinned dialog and suppresses text selection inside
  * it. The constructor builds the browser, wires the Load and DocumentCompleted handlers and sets
- * the title. Load navigates to the page. DocumentCompleted defines a small script in the body and
- * runs it. The browser has scroll bars turned off, so content taller than the panel cannot be
- * scrolled.
+ * the title. Load navigates to the page. DocumentCompleted ignores frame completions; when the
+ * top-level page is done it defines a small script in the body once per document and runs it.
+ * The browser has scroll bars turned off, so content taller than the panel cannot be scrolled.
  */
 namespace Alritec.FrmTools.plugin.LCJSQ
 {
@@ -18,6 +18,8 @@
     {
         private IContainer components = null;
         private EWebBrowser wbCKZ;
+        // Marks the injected selection script so that a document never receives it twice.
+        private const string DisableSelectionScriptId = "frmCKZHDisableSelection";
 
         protected override void Dispose(bool disposing)
         {
@@ -81,15 +83,26 @@
 
         private void wbCKZ_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (null != this.wbCKZ.Document)
+            // The event is raised once for every frame that finishes and once more for the page
+            // itself. Only the page's own completion is handled, when its body is complete.
+            if (!this.IsPageCompletion(e))
+                return;
+
+            HtmlDocument document = this.wbCKZ.Document;
+            if (null != document)
             {
-                HtmlElementCollection elementsByTagName = this.wbCKZ.Document.GetElementsByTagName("body");
+                // One script element per document, however often the event is raised.
+                if (null != document.GetElementById(DisableSelectionScriptId))
+                    return;
+
+                HtmlElementCollection elementsByTagName = document.GetElementsByTagName("body");
                 if ((elementsByTagName != null) && (elementsByTagName.Count >= 1))
                 {
                     HtmlElement bodyElement = elementsByTagName[0];
                     if (null != bodyElement)
                     {
-                        HtmlElement scriptElement = this.wbCKZ.Document.CreateElement("script");
+                        HtmlElement scriptElement = document.CreateElement("script");
+                        scriptElement.Id = DisableSelectionScriptId;
                         scriptElement.SetAttribute("type", "text/javascript");
                         StringBuilder builder = new StringBuilder();
                         builder.Append("function disableSelection(){ ");
@@ -99,12 +112,25 @@
                         builder.Append("}");
                         scriptElement.SetAttribute("text", builder.ToString());
                         bodyElement.AppendChild(scriptElement);
-                        // Called after AppendChild so the function exists in the page. Each
-                        // DocumentCompleted event adds one more script element.
-                        this.wbCKZ.Document.InvokeScript("disableSelection");
+                        // Called after AppendChild so the function exists in the page. The id
+                        // check above keeps a repeated event from adding a second element.
+                        document.InvokeScript("disableSelection");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the page's own DocumentCompleted apart from those raised for its frames: only the
+        /// former carries the same address as the browser's current Url.
+        /// </summary>
+        private bool IsPageCompletion(WebBrowserDocumentCompletedEventArgs e)
+        {
+            Uri pageUrl = this.wbCKZ.Url;
+            if ((null == pageUrl) || (null == e.Url))
+                return false;
+
+            return (pageUrl == e.Url);
+        }
     }
 }
